Bookmarks can fail validation or be saved with stray spaces. A link pasted with a trailing space, or with spaces in front, is rejected as an invalid URL even though the address itself is fine. Titles, links and descriptions that pass validation are sent exactly as typed, with their surrounding spaces. Leading and trailing white space should be ignored when the form is checked and when it is saved.

The save handler calls CheckValidation and, when that returns nothing, copies BookmarTitle.Text, BookmarAddLink.Text and BookmarkDescription.Text into the dictionary exactly as they stand. CheckValidation treats white space inconsistently. The title and link emptiness checks use IsNullOrWhiteSpace, so they look past blanks. The format check then passes the raw link text to IsUrlValid, whose pattern is anchored with ^http at the start and ends either on [\w-]+ or on an optional group that must begin with a slash. A leading space therefore always fails. A trailing space after a bare host fails too. Mobile keyboards and pasted text often leave such spaces behind, so a correct address gets the AddBookmarkPage_InvalidUrl message.

Take the link "https://example.com " as an example. Today it is not empty, IsUrlValid returns false, and the user sees the invalid-URL alert. After the fix it is trimmed to "https://example.com", which matches and is sent in that form. A title of "  Notes " passes today and is posted as "  Notes ", and after the fix it is posted as "Notes". A link like "https://example.com/page " already passes today, because the path group allows spaces, but the trailing space is stored on the server. Trimming removes that as well.

I want validation and saving to work on the same values, so I trim in both places rather than only in one. If I trimmed only for validation, spaced values would still reach the server. If I trimmed only for saving, the validation would still reject links that the save would have sent cleanly. I could loosen the regex to tolerate spaces at the ends instead, but that would still send the spaces, and it would touch a pattern that otherwise does its job. In CheckValidation I read the trimmed title and link into locals once. The old pairs of IsNullOrEmpty and IsNullOrWhiteSpace checks then reduce to a single IsNullOrEmpty on the trimmed value. That gives the same result for null, empty and all-blank input, and the order and messages of the three checks do not change.

In Button_Clicked the title and link cannot be null once validation has passed, so I can call Trim directly. The description is optional and may be null in edit mode, because OnAppearing copies BookMarkDescription straight from the model. For that reason it uses a null-conditional trim, which sends null unchanged. The entries on screen are left as typed. Only the values that are checked and posted change, and the field names in the posted dictionary stay the same, so the server sees the same form, just without stray spaces.

A test should cover these cases. A link with only leading or trailing spaces around a valid address passes validation and is posted without them. An all-space title still yields AddBookmarkPage_EnterTitle. An all-space link still yields AddBookmarkPage_EnterLink. A link that is invalid in its core still yields AddBookmarkPage_InvalidUrl. A null description is posted as null.

@@ -82,11 +82,17 @@
             var ValidationMesage = CheckValidation();
             if (string.IsNullOrEmpty(ValidationMesage))
             {
+                // Surrounding white space is dropped so that the values sent match the ones that
+                // were validated. Title and link are non-null here because validation passed; the
+                // description is optional and may still be null.
+                string title = BookmarTitle.Text.Trim();
+                string link = BookmarAddLink.Text.Trim();
+                string description = BookmarkDescription.Text?.Trim();
                 Dictionary<string, string> dictDict = new Dictionary<string, string>();
                 dictDict.Add("BookMarkID", bookmarkId);
-                dictDict.Add("BookMarkTitle", BookmarTitle.Text);
-                dictDict.Add("BookMarkUrl", BookmarAddLink.Text);
-                dictDict.Add("BookMarkDescription", BookmarkDescription.Text);
+                dictDict.Add("BookMarkTitle", title);
+                dictDict.Add("BookMarkUrl", link);
+                dictDict.Add("BookMarkDescription", description);
                 // Reads the current user's Id, so Global.SelectedUserDetailModel must be populated
                 // before saving.
                 dictDict.Add("CreatedBy", Global.SelectedUserDetailModel.Id.ToString());
@@ -156,20 +162,24 @@
         /// <summary>
         /// The checks run in order (title, then link present, then link format), and only the first
         /// failure is reported. Because of this, an empty link never reaches the URL check.
+        /// Title and link are checked without their leading and trailing white space, the same
+        /// way they are sent on save.
         /// </summary>
         private string CheckValidation()
         {
             string ValidationSting = null;
+            string title = BookmarTitle.Text?.Trim();
+            string link = BookmarAddLink.Text?.Trim();
 
-            if (string.IsNullOrEmpty(BookmarTitle.Text) || string.IsNullOrWhiteSpace(BookmarTitle.Text))
+            if (string.IsNullOrEmpty(title))
             {
                 ValidationSting = LocalizationResourceManager.Current["AddBookmarkPage_EnterTitle"];
             }
-            else if (string.IsNullOrEmpty(BookmarAddLink.Text) || string.IsNullOrWhiteSpace(BookmarAddLink.Text))
+            else if (string.IsNullOrEmpty(link))
             {
                 ValidationSting = LocalizationResourceManager.Current["AddBookmarkPage_EnterLink"];
             }
-            else if (!IsUrlValid(BookmarAddLink.Text))
+            else if (!IsUrlValid(link))
             {
                 ValidationSting = LocalizationResourceManager.Current["AddBookmarkPage_InvalidUrl"];
             }
